When a feather is consumed, the kakapo it helps is drawn at random from all tracked ones. One stuck under an immovable element counts as a valid result, so the feather can be spent on a bird that stays put while another could have climbed. Nor does a bird one step from leaving get any priority.

A feather should go first to a kakapo that it would bring to the top of its column, then to any that can climb, with the choice random among equals. Only when none can climb should today's draw apply, including when nothing is returned.

FindKakapo copies kakapoGroup, draws a random index, and returns the first candidate for which TryCreateKakapoRoute answers true. A candidate that answers false is dropped from the copy and the draw goes on. The order of the draw is therefore the only thing that decides who gets the feather.

The trouble sits in what counts as true. In the last branch of the walk, when the neighbor above is neither absent nor movable, the code records the kakapo's current cell with addRoutePoint and sets reached to true. That is a success without a climb. FindKakapo cannot tell it from a real climb, so it stops looking as soon as it draws a blocked kakapo, even if the others in the copy have open space above them.

The second gap is one of value. CheckKakapoOnQuit ties leaving to sitting in the top cell of the column, so lifting a kakapo into that cell is the most useful thing a feather can do. Nothing in the draw knows this, and a bird one step from the exit has the same chance as one deep in the board.

An example shows the first gap. Say the group holds A at index 0, with an immovable element directly above it, and B at index 1, with an empty cell above it and more cells beyond that. Today Range(0, 2) gives 0 or 1. On 0, A is returned where it stands and B is never tried. With the new lines, A is forecast as NONE and B as STEP. The leaving list is empty and the climbing list holds only B, so B is picked whenever its move succeeds.

A second example shows the other gap. Suppose row 0 is the top of every column, C is at row 1 and D is at row 5, both with empty cells above. Today each is drawn first half of the time. Under the new rule the cell above C is row 0, nothing exists higher, and C is EXIT. The cell above D is row 4, with more cells higher, so D is STEP. C gets the feather, and D is only tried if C's move fails.

I need to know the outcome before acting, because TryCreateKakapoRoute changes the grid as soon as it succeeds. Trying each kakapo and comparing results afterwards would mean undoing moves and route points. So I want a forecast that only reads: it finds the nearest existing cell above the kakapo, looks at the element on the kakapo's layer there, and answers NONE, STEP or EXIT. It applies the same test as the walk, where an empty cell or a movable neighbor means a climb.

Columns can have holes, and the walk passes over a cell that comes back null. The forecast has to do the same, or a kakapo under a hole would be misjudged. It also needs the same search a second time, to see whether anything exists above the landing cell. One small helper that returns the next existing cell upward serves both. When there is none it returns a position off the grid, which the caller tests with hasCell.

CheckKakapoOnQuit uses GetColumnTopCell for the top, and I considered comparing the landing cell with that. It does so through element.Holder, which describes where the kakapo already is, and I would have to build a holder for a place it has not reached and trust that the two compare equal. Asking whether any cell exists higher up avoids that. The two ideas of the top are probably the same, but that is worth checking on a column with a hole near its upper end.

The forecast is not a promise. The grid's move and swap calls return a result, and the walk continues past a failed one, so a kakapo judged STEP may still run into an immovable neighbor further up. In the preferred rounds that must not pass as success, or the old problem would return through a side door. I therefore give TryCreateKakapoRoute a mayStay argument. With it false, an immovable neighbor ends the walk with reached still false, and no route point is recorded for standing still.

For the last resort I keep the present behaviour whole. If neither preferred list yields a kakapo, the draw runs over a fresh copy of the entire group with mayStay true. That is deliberately the whole group and not just the blocked ones, since a kakapo whose move failed in an earlier round may still qualify for staying in place. A board where every kakapo is blocked therefore gives a random blocked one with its cell recorded, as it does now, and a null still means that no kakapo qualifies at all.

An empty group needs no special case. Both lists stay empty, the copy is empty, the loop in PickKakapo never starts, and the result is null without a call to Random.Range. A kakapo that is not on the grid is NONE, and the final round rejects it through the same ContainsElement check as today. One already in the top cell has nothing above it and is NONE as well. None of the rounds removes anything from kakapoGroup, because the lists they shrink are separate ones.

One case I leave alone is a kakapo standing directly under another. If kakapos are movable, which I take as probable, the lower one swaps with the upper one and the upper one sinks a cell. That can happen today too, and forbidding it would be a separate rule of play. The preference does have a cost to accept knowingly: while some bird is one step from the top, birds further down wait for later feathers. That is the intended focus on getting kakapos out.

For callers the signature of FindKakapo does not change. ElementKakapoFeather calls it with no arguments and takes an IElement back, and that still holds. What it notices is which kakapo comes back, and that a blocked one arrives only when nobody could climb. TryCreateKakapoRoute is private by default, so its additional argument stays inside the class. The comments on FindKakapo and on the walk have to change with the behaviour, since the first describes a single random draw and the second says every immovable neighbor ends in success.

A test should pin the choice over many draws, since one lucky draw proves nothing. With A blocked and B free, every call on a fresh board should return B. With C one cell below the top and D lower down, every call should return C. With two equal climbers, both should turn up over time. With all blocked, the result should be one of them, with its position unchanged. A column with a hole between the kakapo and the top cell should count as an exit, and an empty group should give null.

@@ -4,7 +4,8 @@
  /// <summary>
  /// Mechanica Kakapó Feather
  /// 
- /// Create Kakapo and place on grid after feather consumption
+ /// Create Kakapo and place on grid after feather consumption. Each feather goes to the kakapo that
+ /// gains most from it: first one that reaches the top, then one that climbs.
  /// </summary>
  /// <see cref="MechanicAbstract"/>
  /// <seealso cref="MechanicSpawnableAbstract"/>
@@ -16,6 +17,11 @@
   [Inject]
   public ElementRouteMap elementRouteMap { get; set; }
 
+  /// <summary>
+  /// What a feather is expected to do for a kakapo: no climb, a climb, or a climb to the top cell
+  /// </summary>
+  private enum KakapoClimb { NONE, STEP, EXIT }
+
   private ElementList kakapoGroup = new ElementList();
 
   /// <summary>
@@ -73,6 +79,30 @@
    }
 
    return retain;
+  }
+
+  /// <summary>
+  /// Foretells the climb of a kakapo without changing the grid. An immovable neighbor in the next
+  /// cell up, or no such cell, means no climb.
+  /// </summary>
+  KakapoClimb ForecastKakapoClimb(IElement kakapo)
+  {
+   KakapoClimb climb = KakapoClimb.NONE;
+
+   if (grid.ContainsElement(kakapo))
+   {
+    CellRC rc = FindNextCellUp(kakapo.RC);
+    if (grid.hasCell(rc))
+    {
+     IElement neighbor = grid.getElement(grid.getCell(rc).RC, kakapo.Layer);
+     if (neighbor == null || neighbor as IElementMovable != null)
+     {
+      climb = grid.hasCell(FindNextCellUp(rc)) ? KakapoClimb.STEP : KakapoClimb.EXIT;
+     }
+    }
+   }
+
+   return climb;
   }
 
   public override void clear ()
@@ -106,30 +136,37 @@
   }
 
   /// <summary>
-  /// Tries kakapos in random order on a copy. A kakapo that cannot move is dropped from the copy
-  /// only, so kakapoGroup is unchanged. Returns null when the group is empty or no kakapo can move.
+  /// Prefers a kakapo that would reach the top of its column, then one that would climb, at random
+  /// among equals. When none climbs, a blocked kakapo may be returned in place. Returns null when
+  /// the group is empty or no kakapo qualifies. kakapoGroup is unchanged.
   /// </summary>
   public IElement FindKakapo()
   {
-   IElement kakapo = null;
-
-   if (kakapoGroup.Count > 0)
-   {
-    ElementList candidates = new ElementList(kakapoGroup);
-    while (kakapo == null && candidates.Count > 0)
-    {
-     int index = UnityEngine.Random.Range(0, candidates.Count);
-     IElement candidate = candidates[index];
-     if (TryCreateKakapoRoute(candidate))
-     {
-      kakapo = candidate;
-     }
-     else
-     {
-      candidates.RemoveAt(index);
-     }
-    }
-    candidates.Clear();
+   ElementList leaving = new ElementList();
+   ElementList climbing = new ElementList();
+
+   for (int i = 0; i < kakapoGroup.Count; i++)
+   {
+    KakapoClimb climb = ForecastKakapoClimb(kakapoGroup[i]);
+    if (climb == KakapoClimb.EXIT)
+    {
+     leaving.Add(kakapoGroup[i]);
+    }
+    else if (climb == KakapoClimb.STEP)
+    {
+     climbing.Add(kakapoGroup[i]);
+    }
+   }
+
+   IElement kakapo = PickKakapo(leaving, false);
+   if (kakapo == null)
+   {
+    kakapo = PickKakapo(climbing, false);
+   }
+   // The whole group is drawn again, because a kakapo whose climb failed may still stay in place.
+   if (kakapo == null)
+   {
+    kakapo = PickKakapo(new ElementList(kakapoGroup), true);
    }
 
    // The climb is handed to the view at once, as the butterflies' moves are.
@@ -144,11 +181,36 @@
   }
 
   /// <summary>
+  /// Tries the candidates in random order and returns the first that gets a route, or null. Those
+  /// that fail are removed from the given list.
+  /// </summary>
+  IElement PickKakapo(ElementList candidates, bool mayStay)
+  {
+   IElement kakapo = null;
+
+   while (kakapo == null && candidates.Count > 0)
+   {
+    int index = UnityEngine.Random.Range(0, candidates.Count);
+    IElement candidate = candidates[index];
+    if (TryCreateKakapoRoute(candidate, mayStay))
+    {
+     kakapo = candidate;
+    }
+    else
+    {
+     candidates.RemoveAt(index);
+    }
+   }
+
+   return kakapo;
+  }
+
+  /// <summary>
   /// Walks upward from the cell above the kakapo and stops at the first step that succeeds. An
-  /// empty cell means a move, a movable neighbor means a swap, and any other neighbor ends the walk
-  /// in place with the current cell recorded.
-  /// </summary>
-  bool TryCreateKakapoRoute(IElement kakapo)
+  /// empty cell means a move, a movable neighbor means a swap, and any other neighbor ends the
+  /// walk: in place with the current cell recorded if mayStay is set, as a failure otherwise.
+  /// </summary>
+  bool TryCreateKakapoRoute(IElement kakapo, bool mayStay)
   {
    bool reached = false;
 
@@ -178,10 +240,14 @@
         elementRouteMap.addRoutePoint(kakapo);
        }
       }
-      else
+      else if (mayStay)
       {
        elementRouteMap.addRoutePoint(kakapo);
        reached = true;
+      }
+      else
+      {
+       break;
       }
      }
      // Rows decrease toward the top, so the walk continues upward past missing cells and failed
@@ -192,4 +258,19 @@
 
    return reached;
   }
+
+  /// <summary>
+  /// Finds the nearest existing cell above rc, skipping missing ones. The result lies off the grid
+  /// when there is none.
+  /// </summary>
+  CellRC FindNextCellUp(CellRC rc)
+  {
+   CellRC above = rc.up;
+   while (grid.hasCell(above) && grid.getCell(above) == null)
+   {
+    above.row--;
+   }
+
+   return above;
+  }
  }
